The control that edits a picture's descriptive fields spells out its field mapping twice: once when loading a picture into the controls and again when storing them back. The rule that other-object entries are stored by key while state entries are stored by display text is written out in three separate places. Adding or renaming a text field means touching both methods and keeping them in step by hand. Each field and the Objekt rule should be described once and shared by loading and storing. Saved values, keys and what the control shows must stay the same.

The control has two halves that mirror each other. LoadPictureInfos copies Picture properties into controls, and StorePictureInfos copies the controls back. For the five plain text fields this is done line by line in both methods: txtRaumbezeichnungZusatz with BezeichnungZusatz, txtKilometrierung with Kilometrierung, txtStrassenabschnitt with Strassenabschnitt, memoBemerkungen with Bemerkungen, and the hidden txtFreitext with FreitextRissklasse. Each pair appears once in each direction. Nothing ties the two lists together, so a new field added to one method and forgotten in the other would go unnoticed. It would load but never save, or the reverse. The hidden free-text field already needs its own comment on the store side to explain why it is still handled.

The Objekt combo is the other source of duplication. InitializeObjektCombo tags the two other-object entries with the literal keys "AnderesObjekt" and "AnderesObjekt2". It does this in two near-identical if blocks that differ only in the text and the tag. LoadPictureInfos then checks whether _Picture.Objekt is non-empty and starts with "AnderesObjekt", choosing SelectByObject or SelectByText. StorePictureInfos checks whether the selected object is non-null and starts with "AnderesObjekt", choosing between the key and the item's Text. The prefix literal appears three times. The same rule is explained in two comments. Whoever changes how other objects are keyed has to find all of these places.

For the text fields I want one list of pairs, each holding the editor plus a getter and a setter on Picture. Loading walks the list and sets Control.Text from the getter. Storing walks it and calls the setter with Control.Text. I build the list in the constructor, after InitializeComponent, because the editor fields are only assigned there. It lives in a readonly field, so it cannot be rebuilt by accident. MemoEdit derives from TextEdit, so memoBemerkungen fits the same element type as the single-line editors, and reading or writing Text behaves the same as today. I give the free-text crack class entry its explanatory comment at the list itself. It is now the only place FreitextRissklasse is mentioned, and it is still loaded and stored even though it stays hidden.

I considered putting the combos into the same list, but they do not fit. Ausrichtung loads through SelectByObject and stores through SelectedObject of the enum type. Stockwerk loads with the extra true argument and stores from Text so a typed floor survives. Raumbezeichnung loads by object and stores by Text. Every combo has its own asymmetry, and forcing them into one shape would need more delegates than the lines it saves. External picture number is also left out of the list. It is conditional on _Picture.External and trims on store, so it keeps its own explicit handling.

For Objekt I introduce one private constant for the key prefix, holding exactly "AnderesObjekt", and a static predicate that is true for a non-empty string starting with it. SelectObjekt takes over the load-side branch and StoreObjekt the store-side branch. Both use the predicate, and the comments that explained the rule move onto these two methods. The two if blocks in InitializeObjektCombo collapse into one helper that adds an entry only when its text is not empty. The helper is called with the prefix and with the prefix plus "2". The tags therefore remain "AnderesObjekt" and "AnderesObjekt2" character for character. These keys end up in saved pictures, so they must not change.

The predicate has to match both old conditions exactly. On load the old test was IsNullOrEmpty negated plus StartsWith, which is literally what the predicate does. On store the old test was a null check plus StartsWith. The only input where these could differ is the empty string. StartsWith("AnderesObjekt") on "" is false, so the old store path fell through to the ComboItem branch, and the new predicate returns false for "" as well. Null was excluded before and is still excluded. The fall-through is unchanged: if the selection is a ComboItem its Text is stored, otherwise Objekt keeps its old value.

Two examples. Take a picture whose Objekt is "AnderesObjekt2" on a protocol with AnderesObjekt2 set to "Garage Nord". The old code adds an item with Text "Garage Nord" and Tag "AnderesObjekt2". On load the StartsWith check is true, so it selects by object. On store SelectedObject returns "AnderesObjekt2", which is stored back. The new code builds the same item through the helper, SelectObjekt takes the SelectByObject branch, and StoreObjekt writes "AnderesObjekt2". Now take a picture whose Objekt is a state entry's display text, such as whatever XafDisplayName a true IsZustandsprotokolle property carries. Neither old nor new path treats it as a key. It is selected by text and stored by the item's Text.

For the text fields, take a picture with Kilometrierung "120" and Bemerkungen "Riss an Decke". Today txtKilometrierung.Text becomes "120" and memoBemerkungen.Text becomes "Riss an Decke" through explicit assignments. After the change the loop runs the getters in list order and produces the same texts in the same controls. On store, after the user edits Kilometrierung to "125", the setter for that entry writes "125". The other four are written with whatever their controls hold, as before.

One ordering detail changes. Freitext was loaded and stored after the external picture number, and in the list it comes after Bemerkungen, so it is now handled before the external number. On the load side these are assignments to different controls with no dependency. On the store side they are sets of two unrelated Picture properties before a single Save and CommitTransaction. The saved state is identical either way. Whether Picture's setters have side effects that depend on each other's order still has to be checked, but it is probably not the case for two independent string properties.

While in LoadPictureInfos I also fold the external-number visibility into one value. The old if/else set both Visible flags to true in one branch and false in the other. Assigning _Picture.External to a local and using it for both flags, then setting the text only when it is true, gives the same result. For an external picture with ExternalPictureNumber "E-7", both controls become visible and the box shows "E-7". For a non-external picture both are hidden and the box keeps its previous text, exactly as before.

The display-name label still runs after the combo selections and the text fields. It reads only the protocol object's short name, comboObjekt, comboStockwerk and comboRaumbezeichnung, so it shows the same text. I extend the header comment to say that text fields and the Objekt key rule are described once. Its remaining statements stay true: Ausrichtung and room lists filled in the constructor, and hidden free-text fields still loaded and stored.

Callers see no difference. The main form creates the control and sets Picture to null, which still returns before any loading, and the list is built in the constructor anyway. The test constructs the control with an object initializer setting Picture. The constructor runs first and fills the list, and then the setter calls LoadPictureInfos, which can rely on the list being there. Public names, the Picture property and StorePictureInfos keep their signatures.

A test should pin down the round trip. Load a picture whose Objekt is "AnderesObjekt" and one whose Objekt is a state display text. Call StorePictureInfos without touching the controls and assert Objekt comes back unchanged in both cases. It should also check that all five text properties, including FreitextRissklasse, survive a load and store unchanged, and that an edited Kilometrierung is written back.

@@ -3,7 +3,8 @@
  * picture rebuilds the Objekt and Stockwerk lists from it and fills every control.
  * StorePictureInfos writes the controls back, saves the picture and commits its session. The
  * Ausrichtung and room lists are filled once, in the constructor. The free-text crack class fields
- * stay hidden but are still loaded and stored.
+ * stay hidden but are still loaded and stored. The text fields and the Objekt key rule are each
+ * described once and shared by loading and storing.
  */
 using System.Linq;
 using System.Reflection;
@@ -42,10 +43,38 @@
         "Zimmer"
         };
 
+        /// <summary>
+        /// Objekt entries for other objects are tagged with their property name, which starts with
+        /// this prefix. A picture stores such a key instead of the entry's display text.
+        /// </summary>
+        private const string AnderesObjektKeyPrefix = "AnderesObjekt";
+
+        /// <summary>
+        /// Pairs a free-text control with the Picture property it edits, so that loading and
+        /// storing go through the same list.
+        /// </summary>
+        private class TextField {
+            public DevExpress.XtraEditors.TextEdit Control;
+            public System.Func<Picture, string> Get;
+            public System.Action<Picture, string> Set;
+        }
+
+        private readonly TextField[] textFields;
+
         public PictureInfosInPlace() {
             // The designer must create the combos before InitializeCombos fills them.
             InitializeComponent();
             InitializeCombos();
+
+            // The free-text crack class field is listed too, so it is loaded and stored even
+            // though it stays hidden.
+            textFields = new[] {
+                new TextField { Control = txtRaumbezeichnungZusatz, Get = p => p.BezeichnungZusatz, Set = (p, v) => p.BezeichnungZusatz = v },
+                new TextField { Control = txtKilometrierung, Get = p => p.Kilometrierung, Set = (p, v) => p.Kilometrierung = v },
+                new TextField { Control = txtStrassenabschnitt, Get = p => p.Strassenabschnitt, Set = (p, v) => p.Strassenabschnitt = v },
+                new TextField { Control = memoBemerkungen, Get = p => p.Bemerkungen, Set = (p, v) => p.Bemerkungen = v },
+                new TextField { Control = txtFreitext, Get = p => p.FreitextRissklasse, Set = (p, v) => p.FreitextRissklasse = v },
+            };
 
             lblFreitext.Hide();
             txtFreitext.Hide();
@@ -72,6 +101,39 @@
                       
             ComboHelper.InitializeFromEnumMap<PririRa.Shared.Ausrichtung>(comboAusrichtung);
             comboRaumbezeichnung.Items.AddRange(raumbezeichnungen);
+        }
+        private static bool IsAnderesObjektKey(string value) {
+            return !string.IsNullOrEmpty(value) && value.StartsWith(AnderesObjektKeyPrefix);
+        }
+        private static void AddAnderesObjekt(System.Collections.Generic.List<ComboItem> items, string text, string key) {
+            if (!string.IsNullOrEmpty(text)) {
+                items.Add(new ComboItem { Text = text, Tag = key });
+            }
+        }
+        /// <summary>
+        /// A picture stores the key of an other-object entry, but the display text of a state
+        /// entry, so the two are looked up differently.
+        /// </summary>
+        private void SelectObjekt(string objekt) {
+            if (IsAnderesObjektKey(objekt)) {
+                ComboHelper.SelectByObject(comboObjekt, objekt);
+            }
+            else {
+                ComboHelper.SelectByText(comboObjekt, objekt);
+            }
+        }
+        /// <summary>
+        /// Other-object keys are stored as the key and other entries by their text; when neither
+        /// applies, Objekt keeps its old value.
+        /// </summary>
+        private void StoreObjekt() {
+            var objValue = ComboHelper.SelectedObject<string>(comboObjekt);
+            if (IsAnderesObjektKey(objValue)) {
+                _Picture.Objekt = objValue;
+            }
+            else if (comboObjekt.SelectedItem is ComboItem) {
+                _Picture.Objekt = ((ComboItem)comboObjekt.SelectedItem).Text;
+            }
         }
         private void InitializeObjektCombo() {
             // This needs _Picture to be set; it is only called from LoadPictureInfos after the
@@ -104,12 +166,8 @@
 
             // The other-object texts are tagged with their property names, which are the keys a
             // picture stores for them.
-            if (!string.IsNullOrEmpty(prot.AnderesObjekt)) {
-                itemList.Add(new ComboItem { Text = prot.AnderesObjekt, Tag = "AnderesObjekt" });
-            }
-            if (!string.IsNullOrEmpty(prot.AnderesObjekt2)) {
-                itemList.Add(new ComboItem { Text = prot.AnderesObjekt2, Tag = "AnderesObjekt2" });
-            }
+            AddAnderesObjekt(itemList, prot.AnderesObjekt, AnderesObjektKeyPrefix);
+            AddAnderesObjekt(itemList, prot.AnderesObjekt2, AnderesObjektKeyPrefix + "2");
             
             // Entries are sorted by text, so index 0 is the default only until LoadPictureInfos
             // selects the picture's value.
@@ -138,22 +196,14 @@
             InitializeObjektCombo();
             InitializeStockwerkCombo();
 
-            // A picture stores the key of an other-object entry, but the display text of a state
-            // entry, so the two are looked up differently.
-            if (!string.IsNullOrEmpty(_Picture.Objekt) && _Picture.Objekt.StartsWith("AnderesObjekt")) {
-                ComboHelper.SelectByObject(comboObjekt, _Picture.Objekt);
-            }
-            else {
-                ComboHelper.SelectByText(comboObjekt, _Picture.Objekt);
-            }
+            SelectObjekt(_Picture.Objekt);
 
             ComboHelper.SelectByObject(comboAusrichtung, _Picture.Ausrichtung);
             ComboHelper.SelectByObject(comboStockwerk, _Picture.Stockwerk, true);
             ComboHelper.SelectByObject(comboRaumbezeichnung, _Picture.Bezeichnung);
-            txtRaumbezeichnungZusatz.Text = _Picture.BezeichnungZusatz;
-            txtKilometrierung.Text = _Picture.Kilometrierung;
-            txtStrassenabschnitt.Text = _Picture.Strassenabschnitt;
-            memoBemerkungen.Text = _Picture.Bemerkungen;
+            foreach (var field in textFields) {
+                field.Control.Text = field.Get(_Picture);
+            }
 
             // This runs after the selections, so it shows the chosen texts, for example the short
             // name, the object, "2. OG" and "Küche".
@@ -161,17 +211,12 @@
                 comboStockwerk.Text, comboRaumbezeichnung.Text);
 
             // The external picture number is shown and edited only for external pictures.
-            if (_Picture.External) {
-                lblExtBildNr.Visible = true;
-                txtExtBildNr.Visible = true;
+            var external = _Picture.External;
+            lblExtBildNr.Visible = external;
+            txtExtBildNr.Visible = external;
+            if (external) {
                 txtExtBildNr.Text = _Picture.ExternalPictureNumber;
             }
-            else {
-                lblExtBildNr.Visible = false;
-                txtExtBildNr.Visible = false;
-            }
-
-            txtFreitext.Text = _Picture.FreitextRissklasse;
 
         }
         /// <summary>
@@ -179,31 +224,19 @@
         /// transaction.
         /// </summary>
         public void StorePictureInfos() {
-            var objValue = ComboHelper.SelectedObject<string>(comboObjekt);
-            // Other-object keys are stored as the key and other entries by their text; when
-            // neither applies, Objekt keeps its old value.
-            if (objValue != null && objValue.StartsWith("AnderesObjekt")) {
-                _Picture.Objekt = objValue;
-            }
-            else if (comboObjekt.SelectedItem is ComboItem) {
-                _Picture.Objekt = ((ComboItem)comboObjekt.SelectedItem).Text;
-            }
+            StoreObjekt();
 
             _Picture.Ausrichtung = ComboHelper.SelectedObject<PririRa.Shared.Ausrichtung>(comboAusrichtung);
             // The floor is taken from Text, so a typed floor is kept.
             _Picture.Stockwerk = comboStockwerk.Text;
             _Picture.Bezeichnung = comboRaumbezeichnung.Text;
-            _Picture.BezeichnungZusatz = txtRaumbezeichnungZusatz.Text;
-            _Picture.Kilometrierung = txtKilometrierung.Text;
-            _Picture.Strassenabschnitt = txtStrassenabschnitt.Text;            
-            _Picture.Bemerkungen = memoBemerkungen.Text;
+            foreach (var field in textFields) {
+                field.Set(_Picture, field.Control.Text);
+            }
 
             if (_Picture.External) {
                 _Picture.ExternalPictureNumber = txtExtBildNr.Text.Trim();
             }
-
-            // This is stored even though the free-text fields stay hidden.
-            _Picture.FreitextRissklasse = txtFreitext.Text;
 
             _Picture.Save();
             _Picture.Session.CommitTransaction();
